CharacterSkill keeps an effect id and a sound id for each of the wait, attack and damage phases, but nothing in the class ties the two together. The same three-phase set is spelled out twice, once for effects and once for sounds, with the accessors for one phase sitting far apart. That makes it easy to extend or correct one half and forget the other. Make the class state each phase's ids together, so the repetition goes away and a phase can be read in one place. Every existing accessor must keep its name, signature and result.

The class stores six strings for presentation: waitEffectId, attackEffectId, damageEffectId, and then waitSeId, attackSeId, damageSeId. They are really three pairs, because every phase has one effect and one sound. The only thing that says so today is the prefix of each name. The fields list all the effects first and then repeat the same three phases for the sounds, and the accessors follow the same split.

The cost shows when someone works on a single phase. To see what the damage phase carries, I have to read SetDamageEffectId and GetDamageEffectId in one run of methods, then skip past the wait and attack sound accessors to reach SetDamageSeId and GetDamageSeId. A further phase would need additions in both runs, and a further kind of id per phase would need a third run. Nothing warns me if I update one run and not the other.

The callers already think in phases. BaseController starts the attack effect and plays the attack sound from the same skill, and does likewise for the wait effect and wait sound. So the pairing is not something I am imposing on the data; it is how the data is consumed, and the storage should say it too.

My plan is a small private nested type, PhaseIds, with an effectId and a seId, and three fields of that type: waitIds, attackIds and damageIds. The shape of a phase is then written once and used three times. The sound accessors move next to the effect accessors of the same phase, so each phase reads as four adjacent methods: set and get the effect, set and get the sound.

I make PhaseIds a struct rather than a class for a concrete reason. A struct field exists as soon as the CharacterSkill does, with both strings null. With a class I would have to create three instances up front, or the first setter call would hit a null reference. The struct keeps the present behaviour for ids nobody has set, with no constructor and no initialisers to maintain.

Mutable structs have a known trap: changing a copy leaves the stored value alone. It does not bite here, because each setter assigns through the field itself, as in waitIds.effectId = id, and C# writes that straight into the storage of the object. The fields must not become readonly, since the compiler would then reject those assignments outside a constructor. The type is also private, and no method returns it, so no outside code can end up holding a detached copy.

I consider two other shapes and drop both. An array indexed by a phase enum would remove a little more naming, but it brings an index, an allocation and an extra type to serve three fixed slots, and the accessors would read worse. Exposing the pair publicly, so that a caller fetches a whole phase at once, would widen the interface and invite changes elsewhere. The aim is to tidy this class, and the twelve existing methods are enough for what callers need.

An example makes the equivalence plain. Suppose a skill gets SetAttackEffectId("fx_12") and SetAttackSeId("se_7"). Today the strings land in attackEffectId and attackSeId, and the getters return "fx_12" and "se_7". Afterwards they land in attackIds.effectId and attackIds.seId, and the same getters return the same two strings. The wait and damage values are untouched in both cases, because each phase has its own field.

The second example is the unset case. Take a new skill on which only SetWaitEffectId("fx_3") is called. Today GetWaitEffectId returns "fx_3" and GetWaitSeId returns null, since waitSeId was never assigned. With the struct, waitIds.effectId holds "fx_3" and waitIds.seId is still the default null, so GetWaitSeId returns null again. Whatever a caller does with a null sound id today, it keeps receiving exactly that. Setting an id twice still leaves the last value, and passing null still stores null.

All twelve method names, parameter types and return types stay as they are, so the code that fills a skill in MultiBattleSharedLogic compiles unchanged. Only private fields get new names. That could matter to something that reads them by name through reflection or a serializer; nothing around these fields marks them for serialization, so probably nothing does, but a quick search of the project for the old names is worth the minute it takes. The order of methods in a class has no meaning to callers either.

The opening comment needs a small addition. Its account of private fields behind plain get/set pairs still holds, and so does the remark that GetPower is the only accessor doing more than storing or returning. What it lacks is the new arrangement, so I extend it to say that effect and sound ids are kept in pairs, one for each phase. PhaseIds gets a short summary of its own, in the same style of documentation comment. I leave effectNo alone: it is a number standing beside these strings, it belongs to no phase by its name, and it is a separate question.

The likely mistake in this work is a crossed wire, such as a damage getter reading attackIds or a sound setter writing effectId. The compiler cannot catch that, because every value is a string. A test should therefore give all six ids distinct values on one skill and then read all six back, which exposes any swap between phases or between the two members. A second check should read all six from a fresh skill and expect null, and a third should set one id and confirm that the other five stay null. Together these pin down everything a caller can observe here.

@@ -2,7 +2,8 @@
  * Holds one skill's settings in private fields behind plain get/set pairs: ids, type, range,
  * timer, effect and sound ids, animation name, and a base power with a spread. GetPower is the
  * only accessor that does more than store or return a value. It rolls a fresh random power on
- * every call from the power and absolute fields.
+ * every call from the power and absolute fields. The effect and sound ids are kept in pairs, one
+ * pair for each of the wait, attack and damage phases.
  */
 using System;
 using UnityEngine;
@@ -23,17 +24,19 @@
 
 	private int effectNo;
 
-	private string waitEffectId;
+	/// <summary>
+	/// The effect and sound ids that belong to one phase of the skill.
+	/// </summary>
+	private struct PhaseIds {
+		public string effectId;
+		public string seId;
+	}
 
-	private string attackEffectId;
+	private PhaseIds waitIds;
 
-	private string damageEffectId;
+	private PhaseIds attackIds;
 
-	private string waitSeId;
-
-	private string attackSeId;
-
-	private string damageSeId;
+	private PhaseIds damageIds;
 
 	private string skillAnimName;
 
@@ -105,51 +108,51 @@
 	}
 
 	public void SetWaitEffectId (string id){
-		waitEffectId = id;
+		waitIds.effectId = id;
 	}
 
 	public string GetWaitEffectId (){
-		return waitEffectId;
+		return waitIds.effectId;
+	}
+
+	public void SetWaitSeId (string id) {
+		waitIds.seId = id;
+	}
+
+	public string GetWaitSeId () {
+		return waitIds.seId;
 	}
 
 	public void SetAttackEffectId (string id){
-		attackEffectId = id;
+		attackIds.effectId = id;
 	}
 
 	public string GetAttackEffectId (){
-		return attackEffectId;
+		return attackIds.effectId;
+	}
+
+	public void SetAttackSeId (string id) {
+		attackIds.seId = id;
+	}
+
+	public string GetAttackSeId () {
+		return attackIds.seId;
 	}
 
 	public void SetDamageEffectId (string id){
-		damageEffectId = id;
+		damageIds.effectId = id;
 	}
 
 	public string GetDamageEffectId (){
-		return damageEffectId;
+		return damageIds.effectId;
 	}
 
-	public void SetWaitSeId (string id) {
-		waitSeId = id;
+	public void SetDamageSeId (string id) {
+		damageIds.seId = id;
 	}
 
-	public string GetWaitSeId () {
-		return waitSeId;
-	}
-
-	public void SetAttackSeId (string id) {
-		attackSeId = id;
-	}
-
-	public string GetAttackSeId () {
-		return attackSeId;
-	}
-	
-	public void SetDamageSeId (string id) {
-		damageSeId = id;
-	}
-	
 	public string GetDamageSeId () {
-		return damageSeId;
+		return damageIds.seId;
 	}
 
 	public void SetAbsolute (int absolute) {
